The protocol tests pin the exact bytes for only a few small messages, and they check those bytes mainly on the way out. The longest varint pinned is two bytes. Negative numbers, non-ASCII text, lengths above 127 and fixed-width unknown fields have no byte-level check. Saved data and server replies depend on reading these forms correctly, so a mistake there could pass unnoticed.

Please extend the wire-format coverage to these cases, checking both reading and writing where the byte form is fixed. It should also cover fields arriving out of order or repeated, joined messages, and empty input. Keep every existing check.

The byte-level tests are the part of this class that can catch an encoding mistake which a round trip hides. If the writer and the reader share the same wrong idea of a varint, an object still comes back intact and only a comparison with known bytes fails. So I look first at which bytes are really pinned, and in which direction.

BytesFollowTheTags compares one eight-byte array with Write(error) and stops. It proves that 300 is written as AC 02 and that a one-character string carries length 1. It never hands the same array to the reader. A reader that mishandled that form would leave this test green, and for data that arrives from elsewhere the reader is the side that matters most.

The range of values is narrow too. The only multi-byte varint in that array is two bytes long, and both lengths in it, 06 and 01, fit in one byte. Nothing there shows what happens at 127 and 128, where the first extra byte appears, or at 16383 and 16384, where the next one does. Those boundaries are where a shift or a comparison is most easily wrong by one.

Negative numbers deserve their own rows. In protobuf a plain signed integer is sign-extended to 64 bits, so -1 takes ten bytes: nine FF and then 01. An implementation that extends only to 32 bits would write five bytes and could even read its own output back. With the expected bytes spelled out, that error cannot hide behind a round trip.

To check both directions without repeating myself I want one small helper, ReadSame, which reads given bytes, asserts that writing the result yields the same bytes, and returns the object so the test can look at its values. It sits directly after Read and is built on Read and Write, so it follows the same path through the serializer. It suits only input already in the order the serializer writes. Its comment says so, and the tests with reordered input use plain Read instead.

For the varint rows I use Dorvatro.Block, because the comparison at the end of UnknownFieldsAreKeptAcrossReadAndWrite already starts with 08 01 10 02, which gives me its first two tags. Each row supplies the value and its varint. The test puts 08 before it and 10 02 after it. The trailing field is deliberate: if the reader consumes one byte too many or too few, block_uid no longer comes back as 2, so the end of the varint is checked as well as its value.

Take 128 as an example. The input is 08 80 01 10 02, and the new test expects uid 128, block_uid 2, and the same five bytes on writing. The present byte assertion has no opinion on that input at all. For -1 the input is 08, nine FF, 01, 10 02, and the expectation is uid -1 with the same thirteen bytes written again.

I keep those rows within the 32-bit range and test the extremes of long separately, through target_id on Proto.Goods. That field is probably a 64-bit one, as ids generally are here, but I do not have its field number from these tests, so I do not invent a tag for it. A round trip of long.MinValue and long.MaxValue still catches a value truncated to 32 bits on either side, and the varint rows already fix the byte layout.

Text has a similar trap, because its length prefix counts encoded bytes and not characters. For the two characters U+00E9 and U+65E5 the UTF-8 form is C3 A9 E6 97 A5, so the prefix must be 05 although the string's Length is 2. With a code of 1 the inner message is nine bytes long, which makes the whole array start with 12 09. The existing "x" cannot tell the two ways of counting apart, since both give 1. I write the characters as escapes so that the source file's own encoding plays no part.

Long lengths matter most when messages are nested. A string of 200 characters needs the prefix C8 01, and the message around it has five more bytes, 205 in all, so its own prefix is CD 01. A writer that reserves a single byte for a nested length and forgets to make room for the second one corrupts exactly this case, while the six-byte message pinned today is unaffected. I build the expected tail with Enumerable.Repeat, which needs System.Linq. The same import serves Join, the helper that concatenates byte arrays.

The unknown-field test shows that fields written after the known ones are kept as they were read, but the kept fields in its expected output are a varint and a length-delimited one. The two fixed-width wire types are skipped by a different rule: four bytes for type 5 and eight for type 1. I give them the tags 4D and 51, fields 9 and 10. Their payload is made of 08 63 and 10 63 pairs, which look like uid and block_uid set to 99. A reader that skips the wrong width therefore either fails outright or yields visibly wrong values instead of passing by luck.

Reading must also accept what this writer never produces. Protobuf lets fields come in any order, and the last value of a repeated scalar wins. The input 10 02 08 01 08 07 should give uid 7 and block_uid 2, and writing should give 08 07 10 02. By the same rule two messages laid end to end read as one: present_count takes the second value while the entries in clear and func_tutorial_ids accumulate. I build that case by joining two Write results, so it holds whether or not the id list is packed. I leave out the merging of singular sub-messages, because I would want to confirm the serializer's behaviour there first.

In the zero-value test, the last assertion shows that an empty card_param is written as 22 00. I add the other half: 22 00 must read back as a present sub-message, not as null, because that difference is the whole reason for writing it. Zero bytes must likewise read as a fresh user with uid and level at zero. I make no claim about nickname there, since whether it starts as null or as an empty string is a detail of the class and not of the wire.

I considered asserting on truncated input as well, but the exception type is probably specific to the serializer, and accepting any exception would be a weak check. I also considered a general encoder in the test class that computes the expected bytes. That would be a second implementation with its own bugs, while literal bytes can be checked by hand against the format. All existing assertions stay, and the header comment gains the rules for negative numbers and text lengths. These expectations come from the protobuf format, so a failure on the first run would most likely point at the serializer and should be looked into there before any expected byte is touched.

@@ -3,10 +3,13 @@
  * compare decoded objects after a round trip, or the exact bytes written. The byte tests pin the
  * protobuf wire format: each tag is the field number shifted left three bits, ORed with the wire
  * type (0 for a varint, 2 for length-delimited), and varints are written in seven-bit groups,
- * lowest first, with the high bit marking that more follow.
+ * lowest first, with the high bit marking that more follow. A negative number is sign-extended to
+ * 64 bits, so it always takes ten bytes. The length of a string counts its UTF-8 bytes, not its
+ * characters.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Games.Tests.Protocol
@@ -34,6 +37,20 @@
                 // Null is passed as the object to read into, so a new instance of T is made.
                 return (T)Serializer.Deserialize(ms, null, typeof(T));
             }
+        }
+
+        // For bytes already in the order the serializer writes: reads them, and checks that
+        // writing the result gives the same bytes again.
+        static T ReadSame<T>(byte[] wire)
+        {
+            var obj = Read<T>(wire);
+            Assert.Equal(wire, Write(obj));
+            return obj;
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         [Fact]
@@ -113,7 +130,62 @@
 
             // Field 2 length-delimited (0x12) of 6 bytes: field 1 varint (0x08) 300 = AC 02, then
             // field 3 length-delimited (0x1A) "x".
-            Assert.Equal(new byte[] { 0x12, 0x06, 0x08, 0xAC, 0x02, 0x1A, 0x01, 0x78 }, Write(error));
+            var wire = new byte[] { 0x12, 0x06, 0x08, 0xAC, 0x02, 0x1A, 0x01, 0x78 };
+            Assert.Equal(wire, Write(error));
+
+            var back = ReadSame<Proto.Error>(wire);
+            Assert.Equal(300, back.error.code);
+            Assert.Equal("x", back.error.msg);
+        }
+
+        [Theory]
+        [InlineData(127L, new byte[] { 0x7F })]
+        [InlineData(128L, new byte[] { 0x80, 0x01 })]
+        [InlineData(16383L, new byte[] { 0xFF, 0x7F })]
+        [InlineData(16384L, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(2147483647L, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+        [InlineData(-1L, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+        public void VarintsFollowTheSevenBitGroups(long value, byte[] varint)
+        {
+            // Field 1 holds the value; field 2 after it shows that the reader stopped in the right place.
+            var wire = Join(new byte[] { 0x08 }, varint, new byte[] { 0x10, 0x02 });
+
+            var block = ReadSame<Dorvatro.Block>(wire);
+
+            Assert.Equal(value, block.uid);
+            Assert.Equal(2, block.block_uid);
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void ExtremeIdsRoundTrip(long id)
+        {
+            Assert.Equal(id, Read<Proto.Goods>(Write(new Proto.Goods { target_id = id })).target_id);
+        }
+
+        [Fact]
+        public void TextLengthCountsUtf8Bytes()
+        {
+            var error = new Proto.Error { error = new Pcommon.Error { code = 1, msg = "\u00E9\u65E5" } };
+
+            // The two characters take two and three bytes, so the length is 5.
+            var wire = new byte[] { 0x12, 0x09, 0x08, 0x01, 0x1A, 0x05, 0xC3, 0xA9, 0xE6, 0x97, 0xA5 };
+            Assert.Equal(wire, Write(error));
+            Assert.Equal("\u00E9\u65E5", ReadSame<Proto.Error>(wire).error.msg);
+        }
+
+        [Fact]
+        public void LongLengthsTakeTwoBytes()
+        {
+            var text = new string('x', 200);
+            var error = new Proto.Error { error = new Pcommon.Error { code = 1, msg = text } };
+
+            // The text is 200 bytes (C8 01), and the message around it 205 (CD 01).
+            var wire = Join(new byte[] { 0x12, 0xCD, 0x01, 0x08, 0x01, 0x1A, 0xC8, 0x01 },
+                Enumerable.Repeat((byte)0x78, 200).ToArray());
+            Assert.Equal(wire, Write(error));
+            Assert.Equal(text, ReadSame<Proto.Error>(wire).error.msg);
         }
 
         [Fact]
@@ -129,6 +201,48 @@
             // The known fields are written first, in field order, and then the unknown ones as
             // they were read. That reorders the bytes relative to the input.
             Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x02, 0x48, 0x05, 0x52, 0x02, 0x68, 0x69 }, Write(block));
+        }
+
+        [Fact]
+        public void UnknownFixedWidthFieldsAreKept()
+        {
+            // Field 9 is four bytes wide (wire type 5) and field 10 eight (wire type 1). Their contents
+            // look like fields 1 and 2 set to 99, which a reader skipping the wrong width would pick up.
+            var block = ReadSame<Dorvatro.Block>(new byte[] { 0x08, 0x01, 0x10, 0x02,
+                0x4D, 0x08, 0x63, 0x10, 0x63,
+                0x51, 0x08, 0x63, 0x10, 0x63, 0x08, 0x63, 0x10, 0x63 });
+
+            Assert.Equal(1, block.uid);
+            Assert.Equal(2, block.block_uid);
+        }
+
+        [Fact]
+        public void FieldsAreReadInAnyOrderAndTheLastValueWins()
+        {
+            // Field 2 comes first, then field 1 twice.
+            var block = Read<Dorvatro.Block>(new byte[] { 0x10, 0x02, 0x08, 0x01, 0x08, 0x07 });
+
+            Assert.Equal(7, block.uid);
+            Assert.Equal(2, block.block_uid);
+            Assert.Equal(new byte[] { 0x08, 0x07, 0x10, 0x02 }, Write(block));
+        }
+
+        [Fact]
+        public void JoinedMessagesReadAsOne()
+        {
+            var first = new Proto.StoredData { present_count = 1 };
+            first.clear.Add("stage1");
+            first.func_tutorial_ids.AddRange(new long[] { 1, 2 });
+            var second = new Proto.StoredData { present_count = 2 };
+            second.clear.Add("stage2");
+            second.func_tutorial_ids.Add(300);
+
+            var back = Read<Proto.StoredData>(Join(Write(first), Write(second)));
+
+            // A single value is replaced by the later one, while repeated fields add up.
+            Assert.Equal(2, back.present_count);
+            Assert.Equal(new[] { "stage1", "stage2" }, back.clear);
+            Assert.Equal(new long[] { 1, 2, 300 }, back.func_tutorial_ids);
         }
 
         [Fact]
@@ -140,6 +254,13 @@
             Assert.Empty(Write(new Proto.Goods { card_param = null }));
             // The tag is (4 << 3) | 2 = 0x22, followed by a length of zero.
             Assert.Equal(new byte[] { 0x22, 0x00 }, Write(new Proto.Goods { card_param = new Proto.GoodsCardParam() }));
+
+            // Reading keeps the same difference: the empty sub-message is there, not null.
+            Assert.NotNull(ReadSame<Proto.Goods>(new byte[] { 0x22, 0x00 }).card_param);
+            // No bytes at all read as a new object with its defaults.
+            var user = Read<Dorvatro.User>(new byte[0]);
+            Assert.Equal(0, user.uid);
+            Assert.Equal(0, user.level);
         }
 
         class UserSubtype : Dorvatro.User { }
